The rules tests check each behaviour from one side only. The health clamp is tried with one value over the maximum and one below zero, but never at the bounds themselves. The torture combination tests never show that the second torture survives `Sum` and `Add` unchanged, or that `Sum` really returns a separate object. The assistant test checks only that the base is untouched, and calls each effective-stat getter once. A getter that quietly accumulates into the level or bonus parts would still pass.

These cases should be covered so that regressions in the stat arithmetic are caught.

This class pins down three pieces of rules arithmetic. Hero stats are clamped to their maxima. Two tortures can be combined either in place or as a copy. An assistant's effective stats are the sum of base, level and bonus parts. Each of these is checked at only a few points, and the points chosen leave real regressions undetected.

For the clamp, the first test writes 150 through Lua and expects 100. It then writes -5, 60 and 29 directly and expects 0, 50 and 29, and finally writes 0 to sanity and 31 to stamina. Health in particular is never tested at its exact bounds. An off-by-one such as comparing with `>=` instead of `>` when clamping to the maximum, or `<= 0` instead of `< 0`, would pass every current assertion. So would a clamp that overflows on very large inputs. A parameterised case is the natural way to cover this without making the existing fact longer.

I use an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported, so no new using is needed. The theory builds a `Character` whose `max` has only `Health = 100`, matching how the existing test constructs heroes, and asserts one assigned/expected pair per row. The rows are -1 to 0, 0 to 0, 1 to 1, 99 to 99, 100 to 100, 101 to 100, and the two extremes of `int`, mapping to 0 and 100. Under the present setter, 101 is assigned and 100 is expected, and likewise -1 gives 0. If the bound comparison were shifted by one, the 100 or 0 rows would fail, whereas today nothing would. Health appears to be an int, because the existing tuple `(0, 50, 29)` is compared directly with `(hero.Health, hero.Sanity, hero.Stamina)`, so `int` rows fit. I keep the existing fact as it is rather than folding it into the theory, because it also covers the Lua path and the Sanity-against-Mental pairing, which the theory does not.

For the tortures, the test builds `first` with StaminaCost 2 and TimeCostKoeff 1.5, and `second` with 3, 2 and isTired false. After `Sum` it checks the result and then `(first.StaminaCost, first.isTired)`. It never checks `first.TimeCostKoeff`, so a `Sum` that wrote the koeff back into its first argument would slip through. I sharpen that assertion to the full triple `(2, 1.5f, true)`. This is strictly stronger, so no check is loosened.

The test also never looks at `second`. Both `Sum` and `Add` are described as reading the second torture, and `Add` as writing into the first. If either one wrote the combined values into `second` instead, the test would still pass. After `Sum` I assert that `second` still reads `(3, 2f, false)`, and I assert the same again after `Add`. `Add` is documented here as writing into the first and returning it. I also add `Assert.NotSame` of `sum` against both inputs. The name of the test promises that `Sum` makes a new one, and the present code only proves that indirectly through `first` keeping its values. A `Sum` that returned `second` after mutating it would otherwise look correct.

The assistant test sets base StaminaCost 1, level 2 and bonus 4, and restore level 1.5 and bonus 2. It expects totals of 7 and 3 and then checks that the base still reads 1. The comment there says computing the total does not write into the base, and that remains true. However, the easiest way to get the effective total wrong is to accumulate into one of the inputs, for instance by calling something like `Add` on the level or bonus torture. That would go unnoticed because each getter is called only once. I assert that the level and bonus StaminaCost still read 2 and 4, and that the restore level and bonus MentalKoeff still read 1.5 and 2.

I also call `GetEffectiveTorture` and `GetEffectiveRestore` a second time and expect 7 and 3 again. With an accumulating implementation, the second torture call would return something larger than 7, such as 12 if the level absorbed base and bonus, and the new assertion would fail where the current one does not.

No engine code changes, and every member touched is already referenced in this file: `max`, `Character.Internals`, `Torture.Sum`, `Torture.Add`, the `tortureStats` and `RestoreStats` parts, and the effective getters. The float comparisons use the same exact literals the file already uses, 1.5f and 2f, which are exactly representable, so equality is safe. The file header summarises what the tests pin down. I extend it in one sentence to mention the bound-by-bound health cases and the unchanged second torture and stat parts, so that it stays accurate.

What these tests now pin is this. The health clamp is inclusive at both 0 and the maximum and does not wrap at the extremes. Neither combination method touches its second argument, and `Sum` returns a distinct object. Computing effective stats is a pure read that gives the same answer on repeated calls.

@@ -2,7 +2,9 @@
  * Checks hero and assistant arithmetic directly on engine types, with one check going through the
  * command runner that GameTest provides. The tests pin down how hero stats are clamped to their
  * maxima. They also separate the in-place and the copying ways of combining torture costs, and
- * show how an assistant's effective stats add base, level and bonus parts.
+ * show how an assistant's effective stats add base, level and bonus parts. The exact bounds of the
+ * health clamp are checked case by case, and the second torture of a combination and the parts of
+ * an assistant's stats are shown to stay as they were.
  */
 using MellaVia.Engine;
 using MellaVia.Engine.Variables;
@@ -34,6 +36,24 @@
             Assert.Equal((0, 30), (hero.Sanity, hero.Stamina));
         }
 
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(int.MinValue, 0)]
+        [InlineData(int.MaxValue, 100)]
+        public void HeroHealthIsClampedExactlyAtZeroAndTheMaximum(int assigned, int expected)
+        {
+            // Values one step inside each bound are kept, the bounds themselves are kept, and one
+            // step outside is pulled back to the bound. The extremes of int must not wrap around.
+            Character hero = new Character { max = new Character.Internals { Health = 100 } };
+            hero.Health = assigned;
+            Assert.Equal(expected, hero.Health);
+        }
+
         [Fact]
         public void TortureAddChangesTheFirstWhileSumMakesANewOne()
         {
@@ -45,12 +65,18 @@
             // which it has without being set.
             Character.Torture sum = Character.Torture.Sum(first, second);
             Assert.Equal((5, 3f, false), (sum.StaminaCost, sum.TimeCostKoeff, sum.isTired));
-            Assert.Equal((2, true), (first.StaminaCost, first.isTired));
+            Assert.Equal((2, 1.5f, true), (first.StaminaCost, first.TimeCostKoeff, first.isTired));
+            // Sum also leaves the second input alone, and its result is neither of the inputs.
+            Assert.Equal((3, 2f, false), (second.StaminaCost, second.TimeCostKoeff, second.isTired));
+            Assert.NotSame(first, sum);
+            Assert.NotSame(second, sum);
 
             // Add writes the same sums into the first torture and returns that same instance
             // instead of a new one.
             Assert.Same(first, Character.Torture.Add(first, second));
             Assert.Equal((5, 3f, false), (first.StaminaCost, first.TimeCostKoeff, first.isTired));
+            // The second torture is only read by Add: it keeps 3, 2 and false.
+            Assert.Equal((3, 2f, false), (second.StaminaCost, second.TimeCostKoeff, second.isTired));
         }
 
         [Fact]
@@ -76,6 +102,12 @@
             Assert.Equal(7, assistant.GetEffectiveTorture().StaminaCost);
             Assert.Equal(3f, assistant.GetEffectiveRestore().MentalKoeff);
             Assert.Equal(1, assistant.tortureStats.TortureBase.StaminaCost);
+            // Neither the level nor the bonus part is written either, so asking again gives the
+            // same totals instead of growing them.
+            Assert.Equal((2, 4), (assistant.tortureStats.TortureAssistantLevel.StaminaCost, assistant.tortureStats.TortureSpecialBonus.StaminaCost));
+            Assert.Equal((1.5f, 2f), (assistant.RestoreStats.RestoreAssistantLevel.MentalKoeff, assistant.RestoreStats.RestoreSpecialBonus.MentalKoeff));
+            Assert.Equal(7, assistant.GetEffectiveTorture().StaminaCost);
+            Assert.Equal(3f, assistant.GetEffectiveRestore().MentalKoeff);
         }
     }
 }
